When a second mini-game is requested while another is still on screen, or while both wait for an attack to finish, the two run on top of each other. The tip, time bar and target side jump to the newer one, and whichever game ends first closes the display for both. Mini-games should run strictly one at a time, in the order they were asked for, each starting only after the previous one has ended. A request whose type has no mini-game should show nothing and must not hold up later ones. A lone request should start exactly when it does today.

The controller has one background, one tip, one time bar and one set of current values, so it can only present one game at a time. Nothing enforces that. StartFunc launches a fresh _lateStart coroutine per request, and the only thing that coroutine waits for is IsSomeoneAttacking going false. It never looks at FuncStart, the flag that says a game is on screen, so a request that arrives during a game goes straight through and takes over the shared state.

Take a Tangle that is running, with FuncStart true and nobody attacking, and a ScreamDuck request coming in. Under the present lines the while condition is false at once, CurFuncType becomes ScreamDuck, CurTargetSide becomes the new side, and the second game starts while the first is still going. When Tangle finishes and calls EndFunc, the background fades and FuncStart goes false although ScreamDuck is still being played. The bar then stops following it, since the bar is only sized while that flag is set.

The waiting phase has its own version of the problem. Suppose request A arrives at 0.00 s and B at 0.05 s during an attack that ends at 0.22 s. Ignoring frame rounding, A polls at 0.20 and 0.40, while B polls at 0.05 and 0.25. B therefore starts first, at 0.25, and A lands on top of it at 0.40. So there are two faults here: games overlap, and the order depends on the phase of the polling.

The obvious small fix is to add FuncStart to the wait condition. It cures the overlap, because nothing yields between leaving the loop and setting the flag, so no other waiting coroutine can slip in between. It does not cure the order, though: in the example B would still go first and A would wait behind it. Skill effects in the battle code request these games one after another, and the player should probably meet them in that sequence.

I therefore give each request a ticket. _lateStart takes the number from _nextTicket as its first act, and _mustWait keeps it waiting while someone attacks, while FuncStart is set, or while its ticket is above _servingTicket. In the example A holds 0 and B holds 1. At 0.25 B sees 1 against a serving value of 0 and keeps waiting; at 0.40 A starts and the serving value becomes 1; B starts at its first poll after EndFunc has cleared the flag, provided nobody is attacking then.

I considered a queue of requests drained by a single long-lived coroutine. It needs a separate flag saying that the drainer is alive, and that flag goes stale if the coroutine dies. Tickets keep the present shape of one coroutine per request and leave the body of _lateStart almost untouched. They also preserve timing for a lone request: a coroutine runs up to its first yield inside StartCoroutine, so with nobody attacking and no game on screen the loop is skipped and the game starts within the StartFunc call, as it does now.

The turn has to be passed on before the game is started, not after. If a game's start method threw, the coroutine would end there, and a _servingTicket that had not moved would block every later request. Advancing it right after the loop avoids that, and it is safe because the rest of the method runs without a yield.

Serialising makes one existing weakness worse. Callers compute the type by casting a skill's number minus one, so a value matching none of the four games is conceivable. Today such a request darkens the screen and sets FuncStart with no game behind it to call EndFunc. Once FuncStart holds others back, that would freeze the line for good. _hasGame checks the type after the side and type are stored, and _lateStart leaves before touching the background, the tip or the flag. The stored values still change as they do today; only the empty display disappears.

Deactivating the object is the other way to lose a turn. Unity stops its coroutines, so tickets already handed out would never be served and the counter would stand still. OnDisable moves _servingTicket up to _nextTicket, which drops the lost requests just as they are dropped now. Because the ticket is taken inside the coroutine, a StartFunc call on an inactive object, where Unity refuses to start the coroutine, uses up no number.

OnDisable also fires when only the component is disabled, and in that case the coroutines live on. Their tickets are then below _servingTicket, which is why _mustWait compares with greater-than instead of inequality, and why the counter is advanced only when the ticket has reached it. Those survivors may lose their order among themselves, but FuncStart still keeps them from overlapping, and a late one cannot pull the counter backwards and strand a newer request.

The scheme relies on every game reaching EndFunc. LilGame_Base and LilGame_Tangle both call it, so all four probably do, but it is worth checking that none calls it a second time after a delay, since that could close the next game. I leave FuncStart alone in OnDisable, because a game interrupted by deactivation may carry on when the object returns; whether it really does still has to be checked.

A test should request two different types while nobody attacks and assert that CurFuncType and CurTargetSide stay with the first until EndFunc, then switch to the second after the next poll. Another should stage the 0.00 and 0.05 second case and assert that A comes first. A third should request a type without a game, assert that FuncStart stays false, and check that a following Tangle starts. A last one should deactivate the object with a request pending, reactivate it, and confirm that a new request still starts.

@@ -1,10 +1,12 @@
 /*
  * Runs one of four mini-games held as children of this object, with a darkened background, a tip
  * text and a shrinking time bar. Awake stores this instance in the static AdFunc and finds the
- * games and widgets by child name. StartFunc waits until BattleManager reports that no one is
- * attacking, then fades in the background, shows the chosen game's _tipStr, starts that game and
- * sets FuncStart. While FuncStart is set, Update sizes the bar from that game's CurTime over
- * ActiveTime, and EndFunc fades the widgets out and clears the flag. SetSkill and GetFuncValue
+ * games and widgets by child name. Games run one at a time, in the order StartFunc was called: a
+ * request waits until BattleManager reports that no one is attacking, no game is on screen and all
+ * earlier requests have had their turn. It then fades in the background, shows the chosen game's
+ * _tipStr, starts that game and sets FuncStart. While FuncStart is set, Update sizes the bar from
+ * that game's CurTime over ActiveTime, and EndFunc fades the widgets out and clears the flag,
+ * which lets the next request through. SetSkill and GetFuncValue
  * route to the game selected by the same enum.
  */
 using System.Collections;
@@ -43,6 +45,15 @@
     /// </summary>
     private int _barOriWidth = 408;
 
+    /// <summary>
+    /// Ticket the next request will take. Tickets keep the requests in calling order.
+    /// </summary>
+    private int _nextTicket = 0;
+    /// <summary>
+    /// Ticket whose turn it is. Requests with a higher ticket keep waiting.
+    /// </summary>
+    private int _servingTicket = 0;
+
     private void Awake()
     {
         AdFunc = this;
@@ -58,6 +69,17 @@
         _timeBar = GeneralUtility.GetTypeInChildren<UISprite>(transform, "TimeBar");
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the waiting requests are gone. Their
+        // tickets are skipped, or every later request would wait for them forever.
+        _servingTicket = _nextTicket;
+    }
+
+    /// <summary>
+    /// Requests a game. It starts at once if nothing is in the way, otherwise after the attack,
+    /// the running game and all earlier requests are over.
+    /// </summary>
     public void StartFunc(E_Side _targetSide, E_AddFuncType _funcType)
     {
         StartCoroutine(_lateStart(_targetSide, _funcType));
@@ -65,18 +87,31 @@
 
     IEnumerator _lateStart(E_Side _targetSide, E_AddFuncType _funcType)
     {
-        // Polls every 0.2 s, so StartFunc returns before the game has actually started.
-        while (BattleManager.battleManager.IsSomeoneAttacking)
+        int _ticket = _nextTicket;
+        _nextTicket++;
+
+        // Polls every 0.2 s, so StartFunc may return before the game has actually started.
+        while (_mustWait(_ticket))
         {
             yield return new WaitForSeconds(0.2f);
         }
 
-        _blackBG.PlayForward();
-        // The type and side are stored only after the wait, so Update never reads a new type
-        // before FuncStart is set below.
+        // The turn is passed on before the game starts, so a failing start cannot block the
+        // requests behind it. FuncStart holds them back while the game runs.
+        if (_ticket >= _servingTicket)
+            _servingTicket = _ticket + 1;
+
+        // The type and side are stored only after the wait, so they never change under a game
+        // that is still running.
         CurFuncType = _funcType;
         CurTargetSide = _targetSide;
 
+        // Without a game nothing would ever call EndFunc, so FuncStart must stay clear.
+        if (!_hasGame(_funcType))
+            yield break;
+
+        _blackBG.PlayForward();
+
         switch (_funcType)
         {
             case E_AddFuncType.Tangle:
@@ -103,7 +138,7 @@
         _tipWidget.PlayForward();
         _tipText.GetComponent<TweenScale>().PlayForward();
 
-        // This flag enables the bar updates in Update.
+        // This flag enables the bar updates in Update and holds back later requests.
         FuncStart = true;
     }
 
@@ -116,6 +151,7 @@
 
         _blackBG.PlayReverse();
 
+        // The next waiting request starts at its first poll after this.
         FuncStart = false;
     }
 
@@ -151,6 +187,28 @@
         _timeBar.width = (int)(_barOriWidth * _per);
     }
 
+    private bool _mustWait(int _ticket)
+    {
+        if (BattleManager.battleManager.IsSomeoneAttacking)
+            return true;
+
+        return FuncStart || _ticket > _servingTicket;
+    }
+
+    private bool _hasGame(E_AddFuncType _funcType)
+    {
+        switch (_funcType)
+        {
+            case E_AddFuncType.Tangle:
+            case E_AddFuncType.ScreamDuck:
+            case E_AddFuncType.PropertyRoller:
+            case E_AddFuncType.HealingChich:
+                return true;
+        }
+
+        return false;
+    }
+
     public void SetSkill (E_AddFuncType _funcType, baseSkill _skill)
     {
         switch(_funcType)
